Two report requests that select the same ids get different checksums when one of them lists an id more than once, so the same report can be stored twice. Repeated ids should not affect the checksum in any report family, and requests without repeats must keep the checksum they have today.

The checksum exists so that equivalent requests share one stored report. The header comment says every id array is sorted before the projection is serialized and hashed, which takes care of order. Sorting does nothing about repetition, though: each projection passes its sorted arrays on with every element still in them. An id filter is effectively a set, so naming an assignee twice presumably selects nothing more than naming it once, yet the serialized text grows and the hash changes. ReportRepository.Add then sees an unknown checksum and has no reason to refuse the duplicate report.

Take a closed-ticket request with AssigneeIds [3, 1, 3] and another with [1, 3], everything else equal. At present the first is serialized with [1, 3, 3] and the second with [1, 3], giving two checksums. With Distinct applied in the projection, both are serialized with [1, 3] and share one. A request for [3, 1] yields [1, 3] before and after, so its checksum does not move.

I remove the repeats where the anonymous object is built, rather than writing shortened arrays back to the parameter object, because that would rely on its properties being settable. LINQ to Objects yields elements in the order they are first met, so the sorted order survives, and ToArray keeps the element type the serializer already handles. Each member keeps its name and position, which matters because the order of properties fixes the serialized text. All four projections need the same treatment: the assignee ids for SLA, the user ids for activities, and the four id lists in both the closed and current ticket shapes.

One effect is noticeable: a report already stored for a request with repeated ids sits under its old checksum, so the next such request no longer matches it. I accept that, since the old key is the defect. Tests should pin equal checksums for [3, 1, 3] and [1, 3] in every id list of each family, different checksums for [1] and [1, 3], and an unchanged known checksum for a request without repeats.

@@ -2,11 +2,12 @@
  * Turns a report request into a stable key. The request JSON is deserialized into the parameter
  * class for its report family. The parameters are then projected into a fixed anonymous shape with
  * every id array sorted, re-serialized with SerializeClean, and hashed with SHA-512 into lowercase
- * hex. Requests that differ only in id order, or in properties the projection leaves out,
+ * hex. Requests that differ only in id order, repeated ids, or properties the projection leaves out,
  * therefore get the same checksum. ReportRepository.Add refuses a second report with an existing
  * checksum, so such requests share one stored report.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Tallarel.Helpdesk.JsonSerialization;
@@ -136,7 +137,7 @@
                 parameters.StartDate,
                 parameters.EndDate,
                 parameters.TimeZoneInfo,
-                parameters.AssigneeIds,
+                AssigneeIds = parameters.AssigneeIds.Distinct().ToArray(),
                 parameters.MetricId,
                 parameters.AllAssignees,
                 parameters.Unassigned
@@ -157,11 +158,11 @@
                 parameters.StartDate,
                 parameters.EndDate,
                 parameters.TimeZoneInfo,
-                parameters.AssigneeIds,
+                AssigneeIds = parameters.AssigneeIds.Distinct().ToArray(),
                 parameters.Unassigned,
-                parameters.PriorityIds,
-                parameters.CategoryIds,
-                parameters.DepartmentIds,
+                PriorityIds = parameters.PriorityIds.Distinct().ToArray(),
+                CategoryIds = parameters.CategoryIds.Distinct().ToArray(),
+                DepartmentIds = parameters.DepartmentIds.Distinct().ToArray(),
                 parameters.NoDepartments
             };
         }
@@ -177,7 +178,7 @@
                 parameters.StartDate,
                 parameters.EndDate,
                 parameters.TimeZoneInfo,
-                parameters.UserIds
+                UserIds = parameters.UserIds.Distinct().ToArray()
             };
         }
 
@@ -192,11 +193,11 @@
             return new
             {
                 parameters.ReportType,
-                parameters.AssigneeIds,
+                AssigneeIds = parameters.AssigneeIds.Distinct().ToArray(),
                 parameters.Unassigned,
-                parameters.PriorityIds,
-                parameters.CategoryIds,
-                parameters.DepartmentIds,
+                PriorityIds = parameters.PriorityIds.Distinct().ToArray(),
+                CategoryIds = parameters.CategoryIds.Distinct().ToArray(),
+                DepartmentIds = parameters.DepartmentIds.Distinct().ToArray(),
                 parameters.NoDepartments
             };
         }
